The polynomial fit in GetCoefficients works on raw powers of ln R. Over a real calibration range these are nearly proportional to one another, so higher orders lose digits. The fit also returns true when the equations were not solved, leaving callers with an empty Parameters list. We want polynomial and Steinhart-Hart coefficients that stay accurate at higher orders, still reported per power of ln R as today. GetCoefficients should return false whenever the points, including ones with unusable resistances, do not determine every coefficient. Sound fits may differ only by rounding; Beta fitting stays as it is.

The polynomial branch of GetCoefficients hands its matrix A and targets B straight to OverdeterminedEquation.Solve and copies whatever comes back into Parameters. Two things are wrong with that. The system it hands over is badly conditioned, and the answer to whether it was solved is lost.

The second fault is the plainer one. The copy loop sits inside an if on Solve, and there is no else. When Solve returns false, control falls through to the final return true, so a caller gets a success flag together with an empty Parameters list. The closing comment even describes this: true is returned once there are at least as many points as columns. That count is necessary, but it is not sufficient.

A set of points can be large enough and still not determine the coefficients. Take an order 2 polynomial with three points, two of which share a resistance. There are three columns and three rows, but two rows are equal, so the matrix has rank two. Under the present lines the method returns true whether Solve refuses the system or rounding lets it through with arbitrary numbers.

Steinhart-Hart has a subtler version. Its columns are powers 0, 1 and 3, as the shift to j + 1 from index 2 shows. If resistances are expressed in a unit where ln R comes out as -1, 0 and 1, the cube of each value equals the value itself, so the third column repeats the second. Three distinct resistances are then still not enough. A check that merely counts distinct resistances would miss this, so I want the test to look at the columns themselves.

The conditioning problem is quieter. The comment on the final return speaks of a normal matrix, so Solve probably multiplies the system by its transpose. That squares the condition number. With ln R at 9, 10 and 11 and order 2, the normal matrix has rows 3, 30, 302, then 30, 302, 3060, then 302, 3060, 31202. Its determinant is 4, reached by cancelling terms in the hundreds of thousands. Order 5 is far worse: a value of 12 to the fifth power is 248832, and squaring that gives about 6.2E10 next to a 1 in the constant column.

The obvious remedy is to centre ln R on its mean before taking powers and expand the result afterwards. That works for a full polynomial, but Steinhart-Hart has no quadratic term, and shifting the variable brings one in through the cube. I would then need a constraint tying the coefficients together, or two separate code paths. Scaling each column alone keeps the basis but barely helps, because the columns stay nearly parallel.

So I orthogonalise the columns instead. Orthogonalize performs modified Gram-Schmidt on A in place and records an upper triangular U, so that the original A equals Q times U. SolveOrthogonalized passes Q to Solve, whose normal matrix is then close to the identity, and back-substitutes through U to recover coefficients of the original powers. It does not care which powers the columns hold, so both polynomial forms share it, and Parameters keeps its meaning, including the zero entry for power 2.

Keeping Solve in the middle is deliberate. Gram-Schmidt loses a little orthogonality when columns are close to parallel, and computing the projections of B directly would inherit that loss. Solve still treats Q as a general least-squares matrix, so small departures from orthogonality are corrected there. It also means the file keeps using the one solver it already relies on.

With ln R at 9, 10 and 11 the new lines give U a diagonal of about 1.732, 1.414 and 0.816. Suppose the targets are 0.0029, 0.0030 and 0.0031, which lie on 0.002 + 0.0001·ln R. Solve then returns about 0.005196, 0.0001414 and 0. Back-substitution starts with 0 for the square, then 0.0001 for the slope, then 0.002 for the constant. In exact arithmetic the present lines have the same solution; the difference is how much rounding is amplified on the way.

Rank detection falls out of the same pass. For each column I compare what is left after the projections with the length it started with. In the example the squared column starts at about 176.6 and keeps about 0.816, a share near 0.0046, which is comfortably accepted. In the -1, 0, 1 Steinhart-Hart case the cubic column keeps essentially nothing, so Orthogonalize returns false and GetCoefficients does too, where the present lines return true.

RankTolerance is 1E-12 as a relative share. Dependent columns leave rounding residue around 1E-15 or so of their length, while a narrow but honest spread of resistances at moderate order keeps much more than the limit. A system below that share would have a normal matrix beyond what a double can resolve, so refusing it discards nothing trustworthy. Making the limit relative matters because the lengths of the columns grow steeply with the power.

Bad resistances need care as well. A negative resistance has a NaN logarithm, and zero gives negative infinity, which becomes NaN during the projections. Any ordinary comparison with NaN is false, so I write the condition as a negated greater-than: NaN fails it and the fit is refused. An all-zero column, which is what resistances of exactly 1 produce for the first power, is refused by the same strict comparison, since zero is not greater than zero.

The public signature stays as it is, and the coefficient object is still created before any return, so a caller that ignores the flag does not meet a null. The visible differences are the false result for undetermined or unusable points and possible changes in the last digits of good coefficients. The program's tests already build points from TtoR at 10000, 25 and 3950 and expect GetCoefficients to return true; a set of distinct temperatures gives distinct resistances, so that should continue to hold. The Beta side needs none of this, having a single unknown, and I leave it alone.

Tests should pin a high-order polynomial whose coefficients are known in advance, checking that temperatures evaluated from the fit match the inputs closely. They should also check that Steinhart-Hart still lists powers 0, 1, 2 and 3 with zero at 2. On the refusing side I want repeated resistances, the -1, 0, 1 case and a zero resistance, each expecting false with an empty Parameters list.

@@ -3,6 +3,8 @@
  * a reference point (Rtn, Tn). An optional temperature-dependent B can be supplied.
  * GetCoefficients fits either Beta or a polynomial in ln R to calibration pairs of (temperature in
  * °C, resistance). It builds a least-squares system and passes it to OverdeterminedEquation.Solve.
+ * The polynomial's columns are made orthonormal first, because raw powers of ln R are nearly
+ * parallel over a usual calibration range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         public static readonly double AbsoluteZero = -273.15;  // 绝对零度的摄氏温度
 
+        /// <summary>
+        /// The share of a column's length that must remain after the earlier columns are projected
+        /// out of it. At or below this share the column counts as dependent on them.
+        /// </summary>
+        private const double RankTolerance = 1E-12;
+
         public double Rtn { get; set; }
         /// <summary>
         /// Tn is in °C; the formulas add 273.15 to it. PTC_Converter's Tn, by contrast, is in
@@ -107,11 +115,15 @@
         /// <summary>
         /// 由定标点(温度, 电阻)以最小二乘法拟合NTC系数
         /// </summary>
+        /// <returns>
+        /// False when the points do not determine every coefficient, for example when there are too
+        /// few of them or when a polynomial fit is given too few different resistances.
+        /// </returns>
         public static bool GetCoefficients(CoefficientCalculator calculator, List<KeyValuePair<double, double>> points, out NTCCoefficientParams coefficient)
         {
             // The flags from the calculator are copied into the result. The polynomial branch
             // fills Parameters with (power, coefficient) pairs; the Beta branch fills Rn, Tn and
-            // Beta.
+            // Beta. If the polynomial cannot be determined, Parameters stays empty.
             coefficient = new NTCCoefficientParams(calculator.IsPolynomial, calculator.IsSteinhartHart);
             if (calculator.IsPolynomial)
             {
@@ -137,21 +149,20 @@
                 }
 
                 double[] result;
-                if (OverdeterminedEquation.Solve(A, B, out result))
-                {
-                    for (int j = 0; j < result.Length; j++)
+                if (!SolveOrthogonalized(A, B, out result))
+                    return false;
+                for (int j = 0; j < result.Length; j++)
+                {
+                    if (calculator.IsSteinhartHart && j >= 2)
                     {
-                        if (calculator.IsSteinhartHart && j >= 2)
-                        {
-                            // A zero coefficient for power 2 is inserted before the first shifted
-                            // column, so Parameters lists powers 0, 1, 2, 3 with no gaps.
-                            if (j == 2)
-                                coefficient.Parameters.Add(new KeyValuePair<int, double>(2, 0));
-                            coefficient.Parameters.Add(new KeyValuePair<int, double>(j + 1, result[j]));
-                        }
-                        else
-                            coefficient.Parameters.Add(new KeyValuePair<int, double>(j, result[j]));
+                        // A zero coefficient for power 2 is inserted before the first shifted
+                        // column, so Parameters lists powers 0, 1, 2, 3 with no gaps.
+                        if (j == 2)
+                            coefficient.Parameters.Add(new KeyValuePair<int, double>(2, 0));
+                        coefficient.Parameters.Add(new KeyValuePair<int, double>(j + 1, result[j]));
                     }
+                    else
+                        coefficient.Parameters.Add(new KeyValuePair<int, double>(j, result[j]));
                 }
             }
             else
@@ -180,9 +191,79 @@
                 }
                 return false;
             }
-            // The polynomial branch returns true once there are at least as many points as columns;
-            // fewer would make the normal matrix singular and are refused above.
+            // The polynomial branch gets here only with a solved system. Too few points, or points
+            // that leave a coefficient undetermined, are refused above.
             return true;
+        }
+
+        /// <summary>
+        /// Least squares for nearly parallel columns. A is split into Q·U, where Q has orthonormal
+        /// columns and U is upper triangular. Solve works on Q, and U turns its answer back into
+        /// coefficients of the original columns. A is overwritten with Q.
+        /// </summary>
+        private static bool SolveOrthogonalized(double[,] A, double[] B, out double[] result)
+        {
+            result = null;
+            double[,] U;
+            if (!Orthogonalize(A, out U))
+                return false;
+
+            double[] y;
+            if (!OverdeterminedEquation.Solve(A, B, out y))
+                return false;
+
+            // 回代求解 U·x = y
+            int count = A.GetLength(1);
+            result = new double[count];
+            for (int j = count - 1; j >= 0; j--)
+            {
+                double sum = y[j];
+                for (int k = j + 1; k < count; k++)
+                    sum -= U[j, k] * result[k];
+                result[j] = sum / U[j, j];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Modified Gram-Schmidt, in place. Returns false when a column depends on the ones before
+        /// it, judged by RankTolerance.
+        /// </summary>
+        private static bool Orthogonalize(double[,] A, out double[,] U)
+        {
+            int rows = A.GetLength(0);
+            int count = A.GetLength(1);
+            U = new double[count, count];
+            for (int j = 0; j < count; j++)
+            {
+                double length = ColumnNorm(A, j);
+                for (int k = 0; k < j; k++)
+                {
+                    double dot = 0;
+                    for (int i = 0; i < rows; i++)
+                        dot += A[i, k] * A[i, j];
+                    U[k, j] = dot;
+                    for (int i = 0; i < rows; i++)
+                        A[i, j] -= dot * A[i, k];
+                }
+
+                double rest = ColumnNorm(A, j);
+                // The negated test also refuses NaN, which a resistance of zero or below leads to.
+                if (!(rest > RankTolerance * length))
+                    return false;
+                U[j, j] = rest;
+                for (int i = 0; i < rows; i++)
+                    A[i, j] /= rest;
+            }
+            return true;
+        }
+
+        private static double ColumnNorm(double[,] A, int column)
+        {
+            double sum = 0;
+            for (int i = 0; i < A.GetLength(0); i++)
+                sum += A[i, column] * A[i, column];
+            return Math.Sqrt(sum);
         }
     }
 }
